Cloning an informational statement loses part of its baseline. The copy gets the source's current prompt ID, append, go, back and debug values as its originals, while the image position and soft keys keep the real ones. If the source was changed since its baseline was taken, the copy's baseline is a mix that never existed, and it is saved that way. A clone should carry the source's true original values for every setting. The current and original sets should also stop being maintained field by field in parallel, so they cannot drift apart again. The binary project format must stay exactly as it is.

The node keeps two sets of the same seven settings: prompt ID, four flags, image position and soft keys. One set sits in public properties and the other in private fields with an Original prefix. Nothing ties the two together except the names, so every operation that touches both has to spell out the whole list twice.

The copy constructor shows where that leads. Under the comment about copying original data, it assigns OriginalPromptID from node.PromptID, and does the same for Append, GoButton, BackButton and Debug. Only OriginalImagePosition and the soft keys are taken from the source's own original values. The names differ by one prefix, and the compiler is happy with either, so the slip is easy to make and hard to spot.

Take a source whose baseline is prompt ID "1001" with Append false, later changed to "2002" with Append true. Today a clone has "2002" and true as its current values, which is right, but also "2002" and true as its originals. If a soft key label also went from "Help" to "Menu", the clone's original key still says "Help". The baseline then pairs the new prompt with the old key, a combination the source never recorded. With the new code the clone's originals are "1001", false and "Help", and its current values are "2002", true and "Menu".

When nothing has changed since the last SetOriginalValues call, both versions of the constructor give the same result, because current and original agree. That explains how the fault can sit unnoticed: it only shows on a source with pending changes. It matters because WriteChildFields writes the originals after the current values, so a wrong baseline in a clone goes into the project file. A file already saved from such a clone cannot be repaired, since the true values are simply not in it.

The smallest cure is to correct the five assignments. I don't think that is enough, because the parallel lists would remain in SetOriginalValues, in the constructor, and in both halves of the read and write methods. Anyone who introduces another setting has to extend all of them in step, and a mismatch between reading and writing shifts everything that follows in the stream. I would rather remove the opportunity than fix one instance of it.

So I gather the settings in a private nested class, StatementSettings, and give the node two instances, CurrentSettings and OriginalSettings. The class knows how to copy itself from another instance, read itself and write itself. The node only decides which instance to act on and in what order. The copy constructor becomes two calls, current from current and original from original, and taking a snapshot becomes one call from current to original.

The public properties have to stay, since the rest of the program relies on them. The converter, for instance, looks up a statement by infoNode.PromptID and stores it in ParsedStatement. Each settings property keeps its name and type and forwards to CurrentSettings. The default prompt ID is still an empty string, now supplied by the nested class. ParsedStatement remains an ordinary property, because it is neither part of the snapshot nor written to the project file today, and this work is no reason to change that.

SoftKeys deserves some care. It has a private setter now, and the comment above it promises that the list is only ever filled and never replaced. I make it a getter that returns the list held by CurrentSettings, and that list has no setter at all. Code that holds a reference to the list or adds keys to it keeps working, and the promise is now enforced by the compiler instead of by a comment.

CopyFrom clears the target's list and then adds a clone of each key. SetOriginalValues already clears first so that repeated calls do not stack keys, and that must survive. In the copy constructor the target lists start empty, so clearing does no harm there. Cloning each key matters in both uses: if the snapshot shared SoftKey objects with the current list, changing a label would silently rewrite the baseline too. CopyFrom would lose its keys if handed its own instance, but the class is private and both uses pass two distinct objects.

I considered replacing the snapshot object on each SetOriginalValues call instead of copying into it, or making the settings an immutable value. Either would mean a mutable field or rebuilding the whole object for every property assignment. Two readonly fields and a copy method stay closer to how the node works now, where properties are set one at a time.

The binary format is the part I must not disturb. WriteChildFields writes the version short, then for each set the prompt ID, append, go, back, debug, the image position as a byte, the key count and the keys. StatementSettings.Write keeps exactly that order and those widths, and Read mirrors it. The node still handles the version itself, because it appears once ahead of both sets. FILEVER stays at 100, since the layout does not change. This also matters for nested content: a subfunction reads these nodes back through ReadObject, so old and new files must be interchangeable.

The returned length needs the same attention. Today the method adds 20 to the string and object lengths: 2 for the version and 9 for each set, being four flags, one byte and a four-byte count. In the new shape each Write returns its variable lengths plus 9, and the node adds sizeof(short). For any node the sum is therefore 2 + 9 + 9, the same 20, plus the same variable parts. The calls have to run in current-then-original order, so I put them in separate statements where the order is plain to the reader.

Reading keeps its present tolerance as well. A null entry from ReadObject is skipped, so a list may end up shorter than the stored count, and the loop still consumes every entry. Read adds to the list without clearing it, as now. I leave that alone because a freshly created node starts with an empty list, and changing it is not needed for this problem.

A test should set up a node, call SetOriginalValues, change all seven settings, clone it, and save both the source and the clone. The child fields in the two outputs should be identical, which fails today as soon as one of the five mishandled values differs from its baseline. A second test should change a soft key's label after cloning and confirm that neither the other node nor the baseline moves. A third should compare the bytes and returned length for a node with a few keys against output captured from the present code, to pin the format. Calling SetOriginalValues twice and checking that the original keys are not doubled would round it off.

@@ -3,8 +3,10 @@
  * position and a list of soft keys. ScanAttributes and Import fill it from eXpressML attributes
  * and SoftKey child nodes. The XmlWriter and StringBuilder overloads of WriteCustomAttributes and
  * WriteDASHNodeBody emit the same settings as XML attributes and a buttons element.
- * SetOriginalValues copies the editable values into the Original* fields, and ReadChildFields and
- * WriteChildFields store the current values followed by that copy in the binary project format.
+ * The editable values live in a nested StatementSettings object, held once for the current and once
+ * for the original values. SetOriginalValues copies the former into the latter, and ReadChildFields
+ * and WriteChildFields load and store the current values followed by that copy in the binary
+ * project format.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +62,16 @@
         }
 
         /// <summary>
-        /// The setter is private, so the list created here is only filled and never replaced; the
-        /// copy constructor, Import and ReadChildFields all add to this instance.
-        /// </summary>
-        public List<SoftKey> SoftKeys { get; private set; } = new List<SoftKey>();
-        public string PromptID { get; set; } = string.Empty;
-        public bool Append { get; set; }
-        public bool GoButton { get; set; }
-        public bool BackButton { get; set; }
-        public bool Debug { get; set; }
-        public ImagePosition ImagePosition { get; set; }
+        /// There is no setter, so the list held by CurrentSettings is only filled and never
+        /// replaced; the copy constructor, Import and ReadChildFields all add to that instance.
+        /// </summary>
+        public List<SoftKey> SoftKeys => CurrentSettings.SoftKeys;
+        public string PromptID { get => CurrentSettings.PromptID; set => CurrentSettings.PromptID = value; }
+        public bool Append { get => CurrentSettings.Append; set => CurrentSettings.Append = value; }
+        public bool GoButton { get => CurrentSettings.GoButton; set => CurrentSettings.GoButton = value; }
+        public bool BackButton { get => CurrentSettings.BackButton; set => CurrentSettings.BackButton = value; }
+        public bool Debug { get => CurrentSettings.Debug; set => CurrentSettings.Debug = value; }
+        public ImagePosition ImagePosition { get => CurrentSettings.ImagePosition; set => CurrentSettings.ImagePosition = value; }
         public Statement ParsedStatement { get; set; }
 
         #endregion
@@ -77,16 +79,15 @@
         #region Fields
 
         /// <summary>
+        /// Values that the public properties read and change.
+        /// </summary>
+        private readonly StatementSettings CurrentSettings = new StatementSettings();
+
+        /// <summary>
         /// Values as they were at the last SetOriginalValues call or as read from a project file,
-        /// kept apart from the properties so that current and original values can both be saved.
-        /// </summary>
-        private string OriginalPromptID = string.Empty;
-        private readonly List<SoftKey> OriginalSoftKeys = new List<SoftKey>();
-        private bool OriginalAppend;
-        private bool OriginalGoButton;
-        private bool OriginalBackButton;
-        private bool OriginalDebug;
-        private ImagePosition OriginalImagePosition;
+        /// kept apart from CurrentSettings so that current and original values can both be saved.
+        /// </summary>
+        private readonly StatementSettings OriginalSettings = new StatementSettings();
 
         #endregion
 
@@ -100,57 +101,108 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// One complete set of the editable values. The node holds two of them, so which values
+        /// belong to a set, how they are copied and their order in the project file are each
+        /// defined only here.
+        /// </summary>
+        private sealed class StatementSettings
+        {
+            public string PromptID { get; set; } = string.Empty;
+            public bool Append { get; set; }
+            public bool GoButton { get; set; }
+            public bool BackButton { get; set; }
+            public bool Debug { get; set; }
+            public ImagePosition ImagePosition { get; set; }
+            public List<SoftKey> SoftKeys { get; } = new List<SoftKey>();
+
+            /// <summary>
+            /// Takes over every value of another set. Each soft key is cloned, so the two sets
+            /// never hold the same SoftKey objects.
+            /// </summary>
+            public void CopyFrom(StatementSettings source)
+            {
+                PromptID = source.PromptID;
+                Append = source.Append;
+                GoButton = source.GoButton;
+                BackButton = source.BackButton;
+                Debug = source.Debug;
+                ImagePosition = source.ImagePosition;
+                // Clearing first keeps repeated copies from stacking keys.
+                SoftKeys.Clear();
+                foreach (SoftKey key in source.SoftKeys)
+                {
+                    SoftKeys.Add(key.Clone());
+                }
+            }
+
+            /// <summary>
+            /// Reads one set; the order must match Write exactly.
+            /// </summary>
+            public void Read(ProjectReader reader)
+            {
+                PromptID = reader.ReadString();
+                Append = reader.ReadBoolean();
+                GoButton = reader.ReadBoolean();
+                BackButton = reader.ReadBoolean();
+                Debug = reader.ReadBoolean();
+                ImagePosition = (ImagePosition)reader.ReadByte();
+                int count = reader.ReadInt32();
+                for (int i = 0; i < count; ++i)
+                {
+                    // Null entries are skipped, so the list can end up shorter than the stored
+                    // count.
+                    var data = reader.ReadObject<SoftKey>();
+                    if (data != null) SoftKeys.Add(data);
+                }
+            }
+
+            /// <summary>
+            /// Writes one set and returns its length in the project file.
+            /// </summary>
+            public int Write(ProjectWriter writer)
+            {
+                // n adds up the lengths returned by WriteString and WriteObject; the fixed-width
+                // fields are added on return.
+                int n = writer.WriteString(PromptID);
+                writer.Write(Append);
+                writer.Write(GoButton);
+                writer.Write(BackButton);
+                writer.Write(Debug);
+                writer.Write((byte)ImagePosition);
+                int count = SoftKeys.Count;
+                writer.Write(count);
+                foreach (SoftKey data in SoftKeys)
+                {
+                    n += writer.WriteObject(data);
+                }
+                // 9 covers the fixed-width writes: 4 bools, 1 byte and 4 for the count.
+                return n + 9;
+            }
+        }
+
+        #endregion
+
         public override void SetOriginalValues()
         {
             base.SetOriginalValues();
-            OriginalPromptID = PromptID;
-            OriginalAppend = Append;
-            OriginalGoButton = GoButton;
-            OriginalBackButton = BackButton;
-            OriginalDebug = Debug;
-            OriginalImagePosition = ImagePosition;
-            // Clearing first keeps repeated calls from stacking keys, and each key is cloned so
-            // the snapshot does not hold the same SoftKey objects as SoftKeys.
-            OriginalSoftKeys.Clear();
-            foreach (SoftKey key in SoftKeys)
-            {
-                OriginalSoftKeys.Add(key.Clone());
-            }
+            OriginalSettings.CopyFrom(CurrentSettings);
         }
 
         #region Constructors
 
         /// <summary>
-        /// Copy constructor used by Clone; soft keys in both lists are cloned, so the copy shares
-        /// no SoftKey objects with the source.
+        /// Copy constructor used by Clone; the copy gets the current and the original values of
+        /// the source, each from its own set. Soft keys in both sets are cloned, so the copy
+        /// shares no SoftKey objects with the source.
         /// </summary>
         private InfoStatementNode(InfoStatementNode node)
             : base(node)
         {
-            // Copy Data
-            PromptID = node.PromptID;
-            Append = node.Append;
-            GoButton = node.GoButton;
-            BackButton = node.BackButton;
-            Debug = node.Debug;
-            ImagePosition = node.ImagePosition;
-            foreach (var softKey in node.SoftKeys)
-            {
-                this.SoftKeys.Add(softKey.Clone());
-            }
-
-            //Copy Original Data
-            OriginalPromptID = node.PromptID;
-            OriginalAppend = node.Append;
-            OriginalGoButton = node.GoButton;
-            OriginalBackButton = node.BackButton;
-            OriginalDebug = node.Debug;
-            OriginalImagePosition = node.OriginalImagePosition;
-            foreach (var softKey in node.OriginalSoftKeys)
-            {
-                OriginalSoftKeys.Add(softKey.Clone());
-            }
-
+            CurrentSettings.CopyFrom(node.CurrentSettings);
+            OriginalSettings.CopyFrom(node.OriginalSettings);
         }
 
         #endregion
@@ -273,68 +325,21 @@
             // Skips the version short that WriteChildFields writes first; every read below must
             // follow the write order exactly.
             _ = reader.ReadInt16();
-            PromptID = reader.ReadString();
-            Append = reader.ReadBoolean();
-            GoButton = reader.ReadBoolean();
-            BackButton = reader.ReadBoolean();
-            Debug = reader.ReadBoolean();
-            ImagePosition = (ImagePosition)reader.ReadByte();
-            int count = reader.ReadInt32();
-            for (int i = 0; i < count; ++i)
-            {
-                // Null entries are skipped, so the list can end up shorter than the stored count.
-                var data = reader.ReadObject<SoftKey>();
-                if (data != null) SoftKeys.Add(data);
-            }
-
+            CurrentSettings.Read(reader);
             // The original snapshot follows the current values in the stream, field by field in
             // the same order.
-            OriginalPromptID = reader.ReadString();
-            OriginalAppend = reader.ReadBoolean();
-            OriginalGoButton = reader.ReadBoolean();
-            OriginalBackButton = reader.ReadBoolean();
-            OriginalDebug = reader.ReadBoolean();
-            OriginalImagePosition = (ImagePosition)reader.ReadByte();
-            count = reader.ReadInt32();
-            for (int i = 0; i < count; ++i)
-            {
-                var data = reader.ReadObject<SoftKey>();
-                if (data != null) OriginalSoftKeys.Add(data);
-            }
+            OriginalSettings.Read(reader);
         }
 
         protected override int WriteChildFields(ProjectWriter writer)
         {
             writer.Write(FILEVER);
-            // n adds up the lengths returned by WriteString and WriteObject; the fixed-width
-            // fields are added on return.
-            int n = writer.WriteString(PromptID);
-            writer.Write(Append);
-            writer.Write(GoButton);
-            writer.Write(BackButton);
-            writer.Write(Debug);
-            writer.Write((byte)ImagePosition);
-            int count = SoftKeys.Count;
-            writer.Write(count);
-            foreach (SoftKey data in SoftKeys)
-            {
-                n += writer.WriteObject(data);
-            }
-            n += writer.WriteString(OriginalPromptID);
-            writer.Write(OriginalAppend);
-            writer.Write(OriginalGoButton);
-            writer.Write(OriginalBackButton);
-            writer.Write(OriginalDebug);
-            writer.Write((byte)OriginalImagePosition);
-            count = OriginalSoftKeys.Count;
-            writer.Write(count);
-            foreach (SoftKey data in OriginalSoftKeys)
-            {
-                n += writer.WriteObject(data);
-            }
-            // 20 covers the fixed-width writes, counting 2 for the version short, 1 for each bool
-            // and byte and 4 for each count: 2 + 2 × (4 + 1 + 4) = 20.
-            return n + 20;
+            // Each set returns its own full length, so only the version short is added here. The
+            // current values must be written before the originals.
+            int n = sizeof(short);
+            n += CurrentSettings.Write(writer);
+            n += OriginalSettings.Write(writer);
+            return n;
         }
 
         #endregion
